The CSV report wraps every field in double quotes but copies the text between them unchanged. When a report title, a column heading, a tag title, a time label, the no-data message or a summary value contains a double quote, the quote closes the field early. Spreadsheets and other CSV readers then split or shift the row, and the columns no longer line up under their headings. Every field should follow the usual CSV rule for quoted text, so that a quote inside a field is read back as part of the value. Rows without quotes must come out exactly as they do today.

Every row in this writer is built the same way. A string is wrapped as ChrDq, then the text, then ChrDq, then ChrComma, and the pieces are joined with + and written with WriteLine. This happens in DispNoData with DispMsg, in the title line made of dispRptType and dispDate, in the three titleArr lines, in the heading row taken from field 2 of each colArr entry, in the tag title rows from fields 6 to 9, in the time rows (timeArr plus the formatted values), in the TextMsg1588 line and in the summary rows (the sumType from GetSumMsg plus the strings of the chosen sum array). Nowhere is the text itself looked at before it goes between the quotes.

That is a problem whenever the text contains a double quote. Take a heading such as Flow "A". The heading row today gets "Flow "A"", as that column's field. A CSV reader sees a quoted field that ends right after Flow followed by stray characters. Depending on the reader, the cell turns into something like Flow A"" or the rest of the row shifts, and the values below no longer sit under the right heading. The same goes for a title line, a tag title or a summary string that contains a quote. Commas inside the text are already harmless because the field is quoted. The only unsafe character is the quote.

The rule that CSV readers follow is simple. Inside a quoted field, a literal double quote is written as two double quotes. With that rule the heading Flow "A" becomes "Flow ""A""", and a reader gives back Flow "A" as one cell. Text without quotes does not change at all. Plant 1 is still written as "Plant 1", and an empty string is still "",. Every existing report without quotes in its texts therefore comes out byte for byte as before. That matters because people probably open these files in spreadsheets or feed them to other tools.

I can see two ways to apply the rule. One is to put a Replace call at each of the ten or so concatenations. The other is to give the class one private method that builds a complete field: opening quote, escaped text, closing quote and the trailing comma. Then every row builder calls it. I prefer the single method. The file's own comments say that every field is quoted and followed by a comma, so the field really is a unit. Having one place that knows the quoting rule keeps a future row type from forgetting it. It also makes each call site shorter and easier to read than the current four-part concatenations.

The method takes a string and returns the field. Inside it I replace the literal "\"" with "\"\"" instead of building the pair from ChrDq. ChrDq comes from the base class and I want the replacement to hold whatever type it is declared with. The concatenation ChrDq + escaped text + ChrDq + ChrComma produces a string either way, because the escaped text in the middle is a string. I keep it an instance method, not a static one, because ChrDq and ChrComma may well be instance members of BaseDispl.

A null argument has to behave as it does today. String concatenation in C# treats null as empty, so a null titleArr entry or a null summary string currently becomes "",. The new method checks for null and uses the empty string in its place, so the output for a null stays "",. The titleArr lines keep their != "" test, so an empty title still writes no line, and a null title still writes an empty quoted field as before.

Numeric cells need a thought. dispVal comes from Strings.FormatNumber, and the separator rewrite then turns it into point-decimal form with commas for grouping. It never contains a quote, so going through the method does not change it. A NaN cell stays the empty field "",. I still route it through the method so that every quoted field in the file goes through one path and the rule cannot be missed if the formatting ever changes.

Some pieces stay deliberately untouched. The tag title rows start with a bare ChrComma for the empty time column. That field is unquoted and empty, so there is nothing to escape, and quoting it would change existing output for no reason. The heading and tag title fields are still found by splitting colArr entries on ',', so their text can never contain a comma anyway. The quote is the only character that can slip through from there, and that is exactly what this fixes. The order of rows, the check on sumArr against "checked", the call to GetSumMsg and the trailing comma on every line all stay the same.

The title line joins dispRptType, " (", dispDate and ")" into one field. I pass the whole joined text to the method so the parentheses stay inside the quotes as today. Only a quote in the report type or date text gets doubled. For the TextMsg1588 line and DispMsg in DispNoData the text comes from elsewhere, probably from localized message tables. A quote there would break the file just as well, so those go through the method too.

The comments have to follow. The header comment at the top of the file says every line ends with ChrComma because each field is followed by one. I extend it to say that fields are double-quoted and that a quote inside a field's text is written twice. The class summary says every field is quoted and followed by a comma, as XlsDispl writes its CSV. I add that an inner quote is doubled, and I change the comparison with XlsDispl so it refers only to the layout. XlsDispl probably still writes quotes unescaped, and that still has to be checked separately. It is outside this class.

I considered stripping quotes or replacing them with apostrophes. That would be a smaller change to the bytes, but it changes what the user sees in the cell and loses information from titles that really use quotes. Doubling is what every spreadsheet reads back correctly, so it is the right fix for a file meant to be opened as CSV.

There is an open question about line breaks inside texts. A quoted field may legally contain a newline, and readers handle that once quoting is correct. I leave such characters as they are instead of inventing a replacement, so the visible text keeps its content.

A test should build a DataArray with one column whose heading field contains Flow "A", with a title containing a quote and a summary string containing a quote. It should then check the lines written after Open and Print. The heading row should read "time",  followed by "Flow ""A""", (with the time heading from colArr[0]). The title line should have doubled quotes. The rows for texts without quotes should be identical to the current output. A second case with nbrOfCol of 0 should confirm that the no-data path still writes the title line and then DispMsg in quotes, with any quote in DispMsg doubled.

It is also worth checking a NaN value and a null summary entry. Both should still produce "", and a normal value such as 1234.5 with two decimals should still produce "1,234.50", in a point-decimal culture. Those cases show that the escaping changes only texts that actually contain a quote.

@@ -3,8 +3,9 @@
  * constructor only copies the settings out of DisplProp and keeps the shared connections and
  * DataArray. Print reads everything from DataArray, where times and columns are counted from 1 and
  * colArr[0] holds the time column's heading. Each colArr entry is one comma-separated string whose
- * fields give the heading, the tag titles and the decimals. Every line ends with ChrComma, because
- * each field is followed by one.
+ * fields give the heading, the tag titles and the decimals. Every field is written in double quotes,
+ * with each double quote inside its text written twice so that a CSV reader takes the field back as
+ * one value, and every line ends with ChrComma, because each field is followed by one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Writes the report as the CSV file named in the argument (extension .CSV): the title rows,
     /// the header, the tag title rows, one row per time and the summary rows, every field quoted
-    /// and followed by a comma, as XlsDispl writes its CSV.
+    /// (a double quote inside the text written twice) and followed by a comma, in the same layout
+    /// as XlsDispl writes its CSV.
     /// </summary>
     public class CsvDispl : BaseDispl, IDispl
     {
@@ -55,7 +57,21 @@
 
         public override void DispNoData()
         {
-            _hCSV.WriteLine(ChrDq + DispMsg + ChrDq + ChrComma);
+            _hCSV.WriteLine(CsvField(DispMsg));
+        }
+
+        /// <summary>
+        /// Returns one CSV field: the text in double quotes followed by the comma every field has.
+        /// A double quote inside the text is written twice, so "Flow "A"" becomes "Flow ""A""" and
+        /// a reader gets Flow "A" back as one cell; a null text gives the empty field "",.
+        /// </summary>
+        private string CsvField(string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            return ChrDq + text.Replace("\"", "\"\"") + ChrDq + ChrComma;
         }
 
         public void Close()
@@ -88,7 +104,7 @@
 
         public void Print()
         {
-            _hCSV.WriteLine(ChrDq + dispRptType + " (" + dispDate + ")" + ChrDq + ChrComma);
+            _hCSV.WriteLine(CsvField(dispRptType + " (" + dispDate + ")"));
 
             // The title line is written even without data; with no columns or no dates, the file
             // ends with the no-data text that BaseDispl chose by report type.
@@ -102,7 +118,7 @@
             {
                 if (_dataary.titleArr[i] != "")
                 {
-                    _hCSV.WriteLine(ChrDq + _dataary.titleArr[i] + ChrDq + ChrComma);
+                    _hCSV.WriteLine(CsvField(_dataary.titleArr[i]));
                 }
             }
 
@@ -111,7 +127,7 @@
             // each entry is the heading.
             for (int j = 0; j <= nbrOfCol; j++)
             {
-                sLine += ChrDq + _dataary.colArr[j].Split(',')[2] + ChrDq + ChrComma;
+                sLine += CsvField(_dataary.colArr[j].Split(',')[2]);
             }
             _hCSV.WriteLine(sLine);
 
@@ -124,7 +140,7 @@
                     sLine = "";
                     for (int k = 1; k <= nbrOfCol; k++)
                     {
-                        sLine += ChrDq + _dataary.colArr[k].Split(',')[j] + ChrDq + ChrComma;
+                        sLine += CsvField(_dataary.colArr[k].Split(',')[j]);
                     }
                     // The time column stays empty under the tag titles.
                     _hCSV.WriteLine(ChrComma + sLine);
@@ -135,7 +151,7 @@
             string gs = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
             for (int j = 1; j <= nbrTime; j++)
             {
-                sLine = ChrDq + _dataary.timeArr[j] + ChrDq + ChrComma;
+                sLine = CsvField(_dataary.timeArr[j]);
                 for (int k = 1; k <= nbrOfCol; k++)
                 {
                     int nbrDecimal;
@@ -159,12 +175,12 @@
                             dispVal = dispVal.Replace(ds, "\n").Replace(gs, ",").Replace("\n", ".");
                         }
                     }
-                    sLine += ChrDq + dispVal + ChrDq + ChrComma;
+                    sLine += CsvField(dispVal);
                 }
                 _hCSV.WriteLine(sLine);
             }
 
-            _hCSV.WriteLine(ChrDq + Callee.i.gval.TextMsg1588 + ChrDq + ChrComma);
+            _hCSV.WriteLine(CsvField(Callee.i.gval.TextMsg1588));
 
             string[][] sums = { _dataary.MaxValueArr, _dataary.MinValueArr, _dataary.AvgValueArr, _dataary.LastValueArr, _dataary.TotalValueArr };
             for (int i = 0; i <= 4; i++)
@@ -178,10 +194,10 @@
                 }
                 string sumType, sumVal;
                 GetSumMsg(i, out sumType, out sumVal);
-                sLine = ChrDq + sumType + ChrDq + ChrComma;
+                sLine = CsvField(sumType);
                 foreach (string s in sums[i])
                 {
-                    sLine += ChrDq + s + ChrDq + ChrComma;
+                    sLine += CsvField(s);
                 }
                 _hCSV.WriteLine(sLine);
             }
